An analysis entry cannot say what it carries. Whether it is a cause, a remedy or a symptom, and which code that is, gets worked out only while a new entry is being prepared for sending, so any other reader has to repeat the priority rule. Switching an entry from one kind to another also means clearing the other links by hand; a forgotten one can win over the new code. Entries should expose their kind and code, with change notifications for both, and allow replacement in one step. What is sent for new entries must stay the same.

The rule that decides what an entry is about sits in PrepareState, inside the ToCreate block. It looks at Cause first, then Remede, and otherwise settles on the symptom type. A few lines further on the same order is written a second time, as Cause ?? Remede ?? Symptome, to pick the object sent as SympCauseRemede. Both results live only in local expressions, so nothing outside that method can ask for them.

That hurts in two ways. A reader who wants to display an entry has to know the priority and copy it, and a copy that tests Symptome first gives a different answer as soon as two links are filled. And because the rule exists twice in one method, a future adjustment to one half could make the type and the object disagree.

The writing side has a matching gap. The three links are independent, and clearing one touches only its own id, its own ModifiedProperty entry and its own cached object. Take an entry whose Cause is A. If someone decides it is really a symptom and assigns B to Symptome alone, PrepareState still picks the cause type and still passes A. B is stored on the entry but never reaches the operation. The code that builds these entries from an intervention already works around this by assigning all three links, two of them to null.

So I want one place that answers the question and one that changes the answer. On the reading side I add Nature, which says which kind applies, and Diagnostic, which returns the code itself. On the writing side, DefinirDiagnostic takes a kind and a code, sets the matching link and empties the other two. PrepareState then reads Nature and Diagnostic instead of carrying its own version of the rule.

I considered returning the reference object that PrepareState uses for the type, such as ObjCause, instead of a new enumeration. Two things put me off. An empty entry gets ObjSymptome there, so a reader could not tell an empty entry from one with a symptom. It would also make a simple question on an entry depend on the Referentiel codes, which today are needed here only when a creation operation is built. An enumeration with an explicit Aucune value avoids both.

Making the links mutually exclusive inside their setters is the other obvious route, and I reject it. Assigning Symptome would then silently wipe Cause, which changes what existing assignments do and what ends up in ModifiedProperty. An entry that already holds two links might also be legitimate data. Keeping the setters independent and offering a separate replacement operation leaves that choice with the caller.

The empty case needs care when the operation is built. At present an entry with none of the three links gets the symptom type and a null object. With Nature the entry reports Aucune, and the switch in PrepareState lets that value fall into the default branch, which still chooses ObjSymptome. Diagnostic is null, so SympCauseRemede stays null too. The operation therefore holds the same values as before, while a reader outside can now recognise the empty entry.

Going back to the example, with Cause at A and a call to DefinirDiagnostic for a symptom B, the entry ends with Cause null, Remede null and Symptome at B. Nature gives Symptome, Diagnostic gives B, and for an entry to be created the operation carries ObjSymptome with B, where a plain assignment to Symptome would have sent ObjCause with A. With Remede at C and nothing else, both the old expressions and the new ones give ObjRemede and C.

Since both values derive from the links, an observer has to hear about them when a link changes. Each of the three setters therefore ends a change by calling NotifierDiagnostic, which raises OnPropertyChange for Nature and for Diagnostic. I pass strings, the name of the kind and the unique id of the code, because the setters already hand unique ids to that method. I do not write anything to ModifiedProperty for these two names: they are computed, and the link ids are what has to be recorded.

I keep the notification simple and raise it even when a higher-priority link hides the change. Setting Symptome while Cause is filled announces the same kind and code again. Suppressing that would mean capturing the state before every assignment, for little gain. The visible consequence is that subscribers receive two extra notifications per changed link, and computing their values can resolve the other links through their getters. Whether OnPropertyChange does more than inform observers still has to be checked in the base class.

The order inside DefinirDiagnostic matters for those observers. I assign the new link first and clear the others afterwards. When one link is replaced by another, the entry is then never announced as empty halfway through: going from cause A to symptom B announces Cause with A first, still masked, and then Symptome with B. Clearing first would announce Aucune in between and could make a bound screen flicker.

Two argument combinations deserve a defined meaning. A null code with any kind empties the entry, because the chosen link becomes null along with the others, and Nature then returns Aucune. Asking for Aucune also empties it, and the code argument is ignored in that case, which the comment on the method states. Neither needs an exception, as both describe a reasonable wish to have no code at all.

One limit comes from the links themselves. Nature relies on resolved objects, as PrepareState does now, not on raw ids. If a link id is present but its object cannot be found, that link probably reads as null and the next one in the order decides. I keep that, since testing ids instead could announce a cause while the operation receives something else. Clearing such an unresolved link depends on the setter in the same way, so DefinirDiagnostic offers no stronger guarantee there.

Tests should pin the priority with two and three links filled, and the empty entry giving Aucune and a null Diagnostic. For an entry to be created, each of the four situations should yield the expected TypeDiagnostique and SympCauseRemede, the empty one keeping ObjSymptome with null. For DefinirDiagnostic I would start from each kind, move to each other kind, and check that only the requested link remains. A last test should listen during a move from cause to symptom and verify that the final notifications name Symptome and the new id, with no Aucune before them.

@@ -5,7 +5,8 @@
  * cache the result, and the setters keep the id, the ModifiedProperty entry and the cached object
  * in step. For a record still to be created, PrepareState adds one operation to the
  * ModificationState describing the new diagnostic entry, choosing its parent and its type from
- * which associations are set.
+ * which associations are set. Nature and Diagnostic expose that same choice on any record, and
+ * DefinirDiagnostic replaces the code an entry carries, whichever link held the previous one.
  */
 using data;
 using tools;
@@ -236,6 +237,8 @@
                         OnPropertyChange("Symptome", null);
                         SetValue(ref _symptome, value, "Symptome");
                     }
+                    // Nature and Diagnostic are derived from this link.
+                    NotifierDiagnostic();
                 }
             }
         }
@@ -281,6 +284,8 @@
                         OnPropertyChange("Cause", null);
                         SetValue(ref _cause, value, "Cause");
                     }
+                    // Nature and Diagnostic are derived from this link.
+                    NotifierDiagnostic();
                 }
             }
         }
@@ -326,13 +331,111 @@
                         OnPropertyChange("Remede", null);
                         SetValue(ref _remede, value, "Remede");
                     }
-                }
-            }
-        }
-        #endregion
-
-
-
+                    // Nature and Diagnostic are derived from this link.
+                    NotifierDiagnostic();
+                }
+            }
+        }
+        #endregion
+
+
+
+
+        #endregion
+
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Kind of code carried by an analysis entry.
+        /// </summary>
+        public enum NatureDiagnostic
+        {
+            /// <summary>No symptom, cause or remedy is set</summary>
+            Aucune,
+            /// <summary>The entry carries a symptom</summary>
+            Symptome,
+            /// <summary>The entry carries a cause</summary>
+            Cause,
+            /// <summary>The entry carries a remedy</summary>
+            Remede
+        }
+
+        /// <summary>
+        /// Kind of the code carried by the entry. Cause has priority over Remede, and Remede over
+        /// Symptome; Aucune when none of the three is set.
+        /// </summary>
+        public NatureDiagnostic Nature
+        {
+            get
+            {
+                if (Cause != null)
+                {
+                    return NatureDiagnostic.Cause;
+                }
+                if (Remede != null)
+                {
+                    return NatureDiagnostic.Remede;
+                }
+                return Symptome != null ? NatureDiagnostic.Symptome : NatureDiagnostic.Aucune;
+            }
+        }
+
+        /// <summary>
+        /// Code carried by the entry, chosen with the same priority as Nature; null when none of the
+        /// three links is set.
+        /// </summary>
+        public CodeLibelle Diagnostic
+        {
+            get { return Cause ?? Remede ?? Symptome; }
+        }
+
+        /// <summary>
+        /// Replaces the code carried by the entry: the link matching the kind receives the code and
+        /// the two others are emptied. With Aucune the three links are emptied and the code is
+        /// ignored.
+        /// </summary>
+        /// <param name="nature">Kind of the new code</param>
+        /// <param name="code">New code, or null to empty the entry</param>
+        public void DefinirDiagnostic(NatureDiagnostic nature, CodeLibelle code)
+        {
+            // The new link is set before the others are cleared, so that replacing one link by
+            // another never announces an empty entry in between.
+            switch (nature)
+            {
+                case NatureDiagnostic.Cause:
+                    Cause = code;
+                    Remede = null;
+                    Symptome = null;
+                    break;
+                case NatureDiagnostic.Remede:
+                    Remede = code;
+                    Cause = null;
+                    Symptome = null;
+                    break;
+                case NatureDiagnostic.Symptome:
+                    Symptome = code;
+                    Cause = null;
+                    Remede = null;
+                    break;
+                default:
+                    Cause = null;
+                    Remede = null;
+                    Symptome = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces Nature and Diagnostic after a change of link. Both are computed, so nothing is
+        /// written to ModifiedProperty for them.
+        /// </summary>
+        private void NotifierDiagnostic()
+        {
+            CodeLibelle diagnostic = Diagnostic;
+            OnPropertyChange("Nature", Nature.ToString());
+            OnPropertyChange("Diagnostic", diagnostic != null ? diagnostic.GetUniqueId() : null);
+        }
 
         #endregion
 
@@ -384,10 +487,21 @@
             base.PrepareState(ref state);
             if (ToCreate)
             {
-                // Cause has priority over Remede, and Symptome is the fallback. With Cause null
-                // and Remede set, the type is ObjRemede; with none of the three set, it is still
-                // ObjSymptome.
-                CodeLibelle typeDiagnostic = Cause != null ? Referentiel.CodeLibelles.TypeDiagnostic.ObjCause : (Remede != null ? Referentiel.CodeLibelles.TypeDiagnostic.ObjRemede : Referentiel.CodeLibelles.TypeDiagnostic.ObjSymptome);
+                // Nature applies the priority between the three links. An entry without any code
+                // (Aucune) is still reported with the type ObjSymptome.
+                CodeLibelle typeDiagnostic;
+                switch (Nature)
+                {
+                    case NatureDiagnostic.Cause:
+                        typeDiagnostic = Referentiel.CodeLibelles.TypeDiagnostic.ObjCause;
+                        break;
+                    case NatureDiagnostic.Remede:
+                        typeDiagnostic = Referentiel.CodeLibelles.TypeDiagnostic.ObjRemede;
+                        break;
+                    default:
+                        typeDiagnostic = Referentiel.CodeLibelles.TypeDiagnostic.ObjSymptome;
+                        break;
+                }
                 // The operation name embeds the state's operation type: an OperationType of "X"
                 // yields "operation.X.nouveau".
                 OperationState operation = new OperationState("operation." + state.OperationType + ".nouveau");
@@ -402,7 +516,7 @@
                 operation.AddParametre("TypeDiagnostique", typeDiagnostic);
                 // Uses the same priority as the type above, so the object passed matches
                 // typeDiagnostic; it is null when none of the three is set.
-                operation.AddParametre("SympCauseRemede", Cause ?? Remede ?? Symptome);
+                operation.AddParametre("SympCauseRemede", Diagnostic);
                 // The operation is appended to the state's list only after all its parameters are
                 // added.
                 state.Operations.Add(operation);
